DelayedQueue throws items away by design, yet leaves no sign of it. When a scroll position or media state never reaches its callback, nobody can tell whether it was superseded, discarded at shutdown, or still being handled. Stop also says nothing when its worker fails to finish in time, and a throwing callback gives no hint of which queue it belonged to.

Please make these situations visible in the standard trace output, including an account of what became of the items when a running queue is stopped. Delivery, ordering, timing limits and exception propagation must stay as they are.

The queue has three ways of losing an item from the caller's point of view, and all of them are silent. The worker dequeues everything beyond KeepCount + 1 before it builds a batch, Clear empties whatever is waiting, and Stop calls Clear as its last step. Each is legitimate, but someone looking into a missing update has nothing to separate normal thinning from a shutdown that came too early.

Stop has a sharper gap. It calls Worker.Join(1000) and ignores the boolean that comes back. If a callback takes longer than a second, Stop sets Worker to null and returns just as it does after a clean finish, while the old thread is still inside the callback and may go on through the rest of its batch. A caller that then tears down what the callback uses gets a confusing failure somewhere else. That return value is the one piece of evidence available, so I want it traced.

The third gap is the bare CallBack(item) call in the delivery loop. An exception there leaves the worker method and, as an unhandled exception on a thread, normally ends the process. I don't want to swallow it, because that would change what the program does and hide real faults. Tracing it with the queue's identity and then rethrowing with a plain throw keeps the outcome and adds the missing context. An exception filter would leave the stack untouched for a crash dump, but the plain catch is easier to read and the full exception text is in the trace already.

For the drops, the obvious choice is a line each time the worker trims the queue. I decide against it. With KeepCount 0, which is how the media state and frame queues are built, trimming is the ordinary case, and the media state queue has a delay of only 10 ms. A line per batch would bury the interesting messages. Totals kept quietly and traced once when a running queue stops answer the same question at almost no cost. The two abnormal events, a late worker and a failed callback, are rare enough to be traced as they happen.

I keep four totals: added, delivered, dropped and cleared. All are updated under the lock on Items, which the queue operations take already. Delivered goes up only after the callback returns, and the lock is not held during the callback, so a callback that adds to or clears its own queue is no worse off than now. The totals run over the object's lifetime and are not reset on Start, since an item may be added before the worker begins and a reset would then report more delivered than added.

Take a queue of FrameElement with Delay 50 and KeepCount 0, holding five items when the worker takes its batch. Today four are dequeued, the fifth goes to the callback, and a later Stop leaves no record. Afterwards the callback still gets only the fifth, and Stop traces "DelayedQueue<FrameElement> (Delay 50, KeepCount 0): 5 added, 1 delivered, 4 dropped, 0 cleared, 0 open". If instead three items are waiting and Stop gets in before the worker takes them, the line reads 3 added, 0 delivered, 0 dropped, 3 cleared, 0 open.

The open figure is what remains after subtracting the other three from added. It matters when a single item's callback sleeps for three seconds and Stop is called meanwhile: the join returns false after 1000 ms, the late-worker message appears, and the totals show 1 open. It is also above zero when the callback itself calls Stop, because the join is skipped on the worker's own thread and the current item has not returned yet. An item added by another thread just after the final Clear counts as open too, which is accurate, since it is still in the queue.

Stop can be called on a queue that is not running, so I read Running before it is set to false and trace totals only if it was true. That avoids empty lines from repeated stops, while the clearing still happens every time. Each message carries the item type, Delay and KeepCount, which tells the frame, media state and scroll queues apart; two queues with the same type and settings remain indistinguishable. I use the type and not the callback's method name so that tracing never depends on the delegate. Trace calls are compiled only where TRACE is defined, which is probably so for this project but should be checked.

A test should attach a trace listener and pin down the five-item case, the cleared case and the slow callback, the last with both messages. It should also check that stopping twice yields one totals line and that the same items reach the callback in the same order. The failing callback is awkward to test in process, because the exception still escapes the worker thread, so that case needs a separate process.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Ralvidor.CommonData
@@ -19,6 +21,11 @@
         private readonly AutoResetEvent Added = new AutoResetEvent(false);
         private Thread Worker;
         private volatile bool Running;
+        // Totals over the life of the queue, guarded by Items and traced by Stop.
+        private long AddedCount;
+        private long DeliveredCount;
+        private long DroppedCount;
+        private long ClearedCount;
 
         public DelayedQueue(DelayedQueueCallBackFunction CallBack, int Delay, int KeepCount = 0)
         {
@@ -38,25 +45,34 @@
 
         public void Stop()
         {
+            bool wasRunning = Running;
             Running = false;
             Added.Set();
-            if (Worker != null && Worker != Thread.CurrentThread)
-                Worker.Join(1000);
+            if (Worker != null && Worker != Thread.CurrentThread && !Worker.Join(1000))
+                Report("worker still busy 1000 ms after Stop, callbacks may still run");
             Worker = null;
             Clear();
+            if (wasRunning)
+                ReportTotals();
         }
 
         public void Add(T Item)
         {
             lock (Items)
+            {
                 Items.Enqueue(Item);
+                AddedCount++;
+            }
             Added.Set();
         }
 
         public void Clear()
         {
             lock (Items)
+            {
+                ClearedCount += Items.Count;
                 Items.Clear();
+            }
         }
 
         private void Work()
@@ -74,13 +90,49 @@
                 lock (Items)
                 {
                     while (Items.Count > KeepCount + 1)
+                    {
                         Items.Dequeue();
+                        DroppedCount++;
+                    }
                     batch = new List<T>(Items);
                     Items.Clear();
                 }
                 foreach (T item in batch)
-                    CallBack(item);
+                    Deliver(item);
             }
+        }
+
+        private void Deliver(T Item)
+        {
+            try
+            {
+                CallBack(Item);
+            }
+            catch (Exception e)
+            {
+                Report("callback failed: " + e);
+                throw;
+            }
+            lock (Items)
+                DeliveredCount++;
+        }
+
+        private void ReportTotals()
+        {
+            string totals;
+            lock (Items)
+            {
+                // Open items are still in the queue or in the hands of the worker.
+                long open = AddedCount - DeliveredCount - DroppedCount - ClearedCount;
+                totals = AddedCount + " added, " + DeliveredCount + " delivered, " + DroppedCount + " dropped, "
+                    + ClearedCount + " cleared, " + open + " open";
+            }
+            Report(totals);
+        }
+
+        private void Report(string Message)
+        {
+            Trace.WriteLine("DelayedQueue<" + typeof(T).Name + "> (Delay " + Delay + ", KeepCount " + KeepCount + "): " + Message);
         }
     }
 }
